The GamePlay example runs only from a fixed list of command-line steps. The whole session has to be known in advance, and a long session has to be typed as one command line. Once PlayUI leaves for a scene the example does not hold, for instance after a finished level or Home, the run stops, so no second level can be played in the same run. Wanted: steps can also come from standard input or from files, with blank lines and # comments ignored. A step should pick a level from the main menu again, so play goes on after the scene is left.

Today `Main` starts the chosen level and walks `args.Skip (1)`, handing each string to `Step`. When `Step` returns false, it prints the line naming the loaded scene and `IsNextLevelClick` and returns. That makes the example a one-shot tool. Every step must be on the command line, there is no way to feed it a prepared script, and nothing can be tried step by step while watching the status line. Worse, leaving GamePlay ends everything. The only way to see level 4 after finishing level 3 is to run the program again, so the flow from the menu back into the game is never exercised in one run.

The cause sits in two places. `Main` takes its steps from `args` only and returns on the first false. `Step` knows only two shapes of step, a number of seconds or a PlayUI method name. Neither covers the main menu. The main menu's part already exists as `Start`, which sets `PlayerPrefs` "Level", calls `Application.LoadLevel ("GamePlay")` and then runs `Load`. It just cannot be reached as a step.

For the source of steps, I keep the command line as it is and widen it. An argument starting with `@` stands for the steps of a file, read with `File.ReadLines`. When no step is given at all, the steps are the lines of standard input, read until end of input. Every step, from any source, is trimmed, and empty ones or ones starting with `#` are dropped. Prepared scripts can then carry notes and spacing. A terminal session works by just typing lines, and `Step` still echoes each one with "> " before its result. A small iterator over `Console.ReadLine` keeps input lazy. Each line is run as soon as it is typed, not after end of input, which matters for interactive use.

I considered a separate interactive flag or a prompt. But "no steps given" was of no use before, because it only printed the initial status and ended. Giving it a meaning changes nothing anyone relies on. An explicit `@-` for stdin would be one more rule to learn for no gain.

For returning to the game, `Step` gains a step `start:N`, written like `Method:N` but with a lowercase name that PlayUI's methods are unlikely to use. It does what the main menu does. To avoid writing that twice, I pull the two lines of `Start` into a helper that saves the level and loads GamePlay. `Start` calls it and then `Load` as before, so `Start (12)` and the other calls from tests behave exactly as now. In `Step`, after `start:N` the existing tail does the rest. If no PlayUI is found and the loaded level is "GamePlay", it runs `Load`, and `Load` prints the status. That tail already serves a restart that PlayUI triggers itself, so `Application.LoadLevel` probably clears the old scene's objects in this setup. This is still to be checked for a `start:N` given while a level is running. If the old PlayUI survived, the tail would only print the status of the old objects.

The other half is what happens to steps after the scene is left. Today `Main` stops before that can matter. With the loop going on, a step like "5" or "OnPause" would pass time or send a message to a PlayUI whose scene is gone. So `Step` first checks `Application.loadedLevelName` and returns false without doing anything when it is not "GamePlay", unless the step is `start:N`. `Main` keeps printing its existing line unchanged on every false and moves on instead of returning. The text of that line stays exactly as it is. A comment there notes that a later `start:N` brings the run back.

Take `3 LevelComplete 5 start:4 10`, assuming LevelComplete leads PlayUI into a scene the example does not hold. Under the present lines the run prints level 3's status, then "> LevelComplete" and the scene message, and stops. "5", "start:4" and "10" never run. Under the new lines the first two outputs are the same. "> 5" is refused and the scene message repeats. "> start:4" saves level 4, loads GamePlay and prints the fresh status from `Load`. "> 10" lets ten seconds pass in level 4 and prints the status.

Now run with just `2` and lines typed on standard input: "InstructionMessage:8", an empty line, "# look at the text", "4". Today the program prints level 2's status and exits at once. With the new lines it runs "InstructionMessage:8" and prints the status with the instruction shown. It skips the empty and comment lines, runs "4", and ends at end of input.

There are edge cases. A `start:` without a number fails in `int.Parse`, just as `Method:` without a number does today. A bare `start` with no colon is not the menu step and is sent to PlayUI as a method name, as before. A file named by `@` that does not exist throws from `File.ReadLines` when it is reached. That is the same loud failure as a bad `LEVEL`, so I add no handling. A file's lines are not expanded again for `@`, which avoids loops of files naming each other. Steps given on the command line are trimmed as well. That changes nothing for real steps, and a lone `#` argument was never a useful method name.

Callers that use `Step` directly see the same results for the steps they send today. Those are seconds and PlayUI methods while GamePlay is loaded, and `Step ("LevelComplete")` still writes the same output. The new false return only happens after the scene has already been left, where the old code would have run against destroyed objects. The `using` lines gain `System.IO` for `File` and `System.Collections.Generic` for the iterator. The static method `Path` still wins over `System.IO.Path` inside the class, so `Status` is unaffected. The header comment must describe `start:N`, `@FILE` and reading from standard input. The comment on `Step` must now describe both false cases.

A test should pin down a few things. `Step ("start:N")` from a level, and again after LevelComplete has left GamePlay, should bring back a PlayUI with the new level's status printed. A time or method step while another scene is loaded should return false and change nothing. A test of the step reader could check that `@` files expand in place and that blank and `#` lines vanish.

@@ -1,7 +1,11 @@
 // Does Unity's part for the GamePlay scene and no more: lays out the objects PlayUI needs, runs its Awake,
 // then lets seconds pass or sends PlayUI's methods by name, as a button or a game event does.
-// dotnet run --project example -- LEVEL [STEP ...]   (a STEP is a number of seconds, or Method or Method:N)
+// dotnet run --project example -- LEVEL [STEP ...]   (a STEP is a number of seconds, Method or Method:N,
+// or start:N to pick level N from the main menu again; @FILE reads steps from a file, one per line).
+// With no STEP, steps are read from standard input line by line; blank lines and lines starting with # are skipped.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +17,24 @@
 
 	static void Main (string[] args) {
 		Start (int.Parse (args [0]));
-		foreach (string step in args.Skip (1)) {
+		foreach (string step in Steps (args.Skip (1).ToArray ())) {
 			if (!Step (step)) {
+				// Not the end of the run: a later start:N comes back to GamePlay.
 				Console.WriteLine (Application.loadedLevelName + " is a scene this example does not hold; IsNextLevelClick " + PlayUI.IsNextLevelClick);
-				return;
 			}
 		}
 	}
 
+	// The main menu's part, then the objects of GamePlay.
+	public static PlayUI Start (int level) {
+		MainMenu (level);
+		return Load ();
+	}
+
 	// The main menu's part: saves the level and loads GamePlay.
-	public static PlayUI Start (int level) {
+	static void MainMenu (int level) {
 		PlayerPrefs.SetInt ("Level", level);
 		Application.LoadLevel ("GamePlay");
-		return Load ();
 	}
 
 	public static PlayUI Load () {
@@ -56,14 +65,20 @@
 		return ui;
 	}
 
-	// A number lets that many seconds pass; else a PlayUI method, with ":N" for an int argument.
-	// False when PlayUI has loaded a scene that this example does not hold.
+	// A number lets that many seconds pass; "start:N" picks level N from the main menu, from GamePlay or from
+	// another scene; else a PlayUI method, with ":N" for an int argument.
+	// False when PlayUI has loaded a scene that this example does not hold, or when the step has to wait
+	// for start:N because such a scene is loaded; then the step does nothing.
 	public static bool Step (string step) {
 		Console.WriteLine ("> " + step);
-		if (int.TryParse (step, out int seconds)) {
+		string[] call = step.Split (':');
+		if (call [0] == "start" && call.Length > 1) {
+			MainMenu (int.Parse (call [1]));
+		} else if (Application.loadedLevelName != "GamePlay") {
+			return false;
+		} else if (int.TryParse (step, out int seconds)) {
 			Time.Pass (seconds);
 		} else {
-			string[] call = step.Split (':');
 			ui.gameObject.SendMessage (call [0], call.Length > 1 ? int.Parse (call [1]) : null);
 		}
 		if (Object.FindObjectOfType (typeof(PlayUI))) {
@@ -74,6 +89,22 @@
 			return false;
 		}
 		return true;
+	}
+
+	// The steps given, each "@FILE" read as the steps in that file; with none given, the lines of standard input.
+	// Blank lines and lines starting with # are skipped, so a file of steps can carry notes.
+	static IEnumerable<string> Steps (string[] given) {
+		IEnumerable<string> lines = given.Length > 0
+			? given.SelectMany (step => step.StartsWith ("@") ? File.ReadLines (step.Substring (1)) : new[] { step })
+			: StandardInput ();
+		return lines.Select (line => line.Trim ()).Where (line => line.Length > 0 && !line.StartsWith ("#"));
+	}
+
+	// Line by line as typed, so each step runs before the next one is read.
+	static IEnumerable<string> StandardInput () {
+		for (string line = Console.ReadLine (); line != null; line = Console.ReadLine ()) {
+			yield return line;
+		}
 	}
 
 	static GameObject Make (string name, bool active = true, GameObject parent = null) {
